Guild mission rows carry a lowest level, a highest level and a weight, but the table class only stores those numbers. Code that wants a mission for a guild of a given level has to work out for itself which rows apply and how the weights share out the chance, and two places can easily disagree at the range ends or on a zero weight. The class should say whether a row applies at a level, and draw one row by weight from a key's rows, with a repeatable form for tests. Loading and existing members must behave as today.

What the class does today is parse and hold. Each mapped column becomes an integer, the row goes into the list for its key, and from then on m_MiniLevel, m_MaxLevel and m_Weight are bare numbers. The comment on m_MiniLevel says plainly that both level fields are stored as read and that no order between them is checked. Nothing around these fields says what it means for a level to fall between them, or what a weight is a share of.

That matters because the rows are built to be chosen from. Rows with the same key stack up in one list, and TableManager hands that list out as a List of Tab_GuildMisID through GetGuildMisIDByID. With several rows under one key, each with a range and a weight, a consumer has to filter and then draw. The rules for that belong beside the fields they interpret, since otherwise every consumer picks its own answer for the edges.

I start with the smallest rule, a CoversLevel method on the row. Both ends count, so a row from 5 to 20 applies at 5 and at 20. An inclusive range is the natural reading of a minimum paired with a maximum, but it is an inference from the names, and whoever maintains the table data should confirm it. If a row has its minimum above its maximum, the two comparisons can never both hold and the row covers nothing. I prefer that to swapping the ends silently, and it keeps loading free of a new failure.

On top of that sits GetWeightAtLevel, which gives the row's weight when the level is covered and the weight is positive, and zero otherwise. Folding the range test and the weight test into one number means the total and the draw cannot disagree about which rows take part. A negative weight is the case to watch: summed naively it would shrink the total and make some later row partly unreachable. Treated as zero, it simply takes that row out of the draw.

The draw itself I split in two. PickByRoll takes the roll as an argument and walks the list, subtracting each row's share until the roll falls inside one. PickRandom computes the total with GetTotalWeight, rolls, and passes the roll on. I could have put the random call straight into a single method, but then the interesting part could only be checked statistically. With the roll outside, every boundary can be tested exactly, and a caller holding a roll from elsewhere can use it too.

Take three rows under one key: A for levels 1 to 10 with weight 30, B for 5 to 20 with weight 70, C for 11 to 20 with weight 50. Today a consumer at level 7 gets all three rows back and no help in choosing. With the new methods the total at level 7 is 100, because C contributes zero. A roll of 29 gives A, 30 gives B, 99 gives B, and 100 lies past the end and gives null. At level 11 A drops out and the total is 120, so a roll of 69 gives B and 70 gives C.

When nothing applies, the answer is null. At level 25 the same rows total zero, and PickRandom returns before rolling at all. I choose null over an exception because a guild level with no matching mission is an ordinary outcome of the data, unlike a row with the wrong number of columns. A null list is treated as an empty one, since the lookup by key probably returns null for a key the table lacks, and that is the same answer to the same question. A negative roll also gives null, so that it cannot land on the first row, even one whose share is zero.

The random source needs a little care. The file probably imports both System and UnityEngine, and each has a type called Random, so I write UnityEngine.Random in full. Its integer Range excludes the upper bound, which fits exactly: a total of 100 yields rolls from 0 to 99, and each of those lands on a row. The total is an int, so weights summing beyond the int limit would wrap; table weights are probably nowhere near that, and the roll is an int in any case.

I leave RandType out of the rules on purpose. It is exposed as a plain number, and nothing near these fields says how it should bear on a choice. If rows of different RandType under one key must not compete in one draw, the caller can filter the list before passing it in, because the methods take any list of rows and not a key. Whether that is needed still has to be checked against the code that uses the table. Taking a list also spares this class from reaching back into TableManager.

Existing callers see no difference. The table initialisation still calls LoadTable with its store and casts each object to Tab_GuildMisID, and neither LoadTable nor the parsing statements change. No instance field is added, so the serialisable shape of the class stays as it is. The comments do need attention: the one on m_MiniLevel should mention how the pair is now read, and the one on stacking rows should say that list order decides which rolls belong to which row.

Tests should pin the range ends, with levels 4, 5, 20 and 21 against the row from 5 to 20, and a reversed range that covers nothing. For the draw they should use fixed rolls on both sides of each boundary, a zero and a negative weight placed between two ordinary rows, a roll equal to the total, a negative roll, an empty list and a null one. PickRandom then only needs to show that it returns a row covering the level whenever the total is positive, and null otherwise.

@@ -3,7 +3,8 @@
  * range and a weight. LoadTable gives TableManager.ReaderPList the file path, SerializableTable
  * and the caller's dictionary. SerializableTable checks that the row has exactly MAX_RECORD
  * fields, converts each mapped column to an integer, and appends the new instance to the list for
- * its key.
+ * its key. A row can also tell whether it covers a level, and the static pick methods draw one row
+ * of a list by weight among those that cover the level.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,14 @@
         private int                                 m_MaxLevel;
         /// <summary>
         /// Read from column 3, while m_MaxLevel comes from column 4. Both are stored as read, and
-        /// this class checks no order between them.
+        /// loading checks no order between them. CoversLevel reads them as the two ends of one range.
         /// </summary>
         private int                                 m_MiniLevel;
         private int                                 m_MisID;
         private int                                 m_RandType;
+        /// <summary>
+        /// Share of this row in a draw, relative to the other rows that cover the same level.
+        /// </summary>
         private int                                 m_Weight;
 
         /// <summary>
@@ -46,6 +50,23 @@
         public int RandType { get { return m_RandType; } } 
         public int Weight { get { return m_Weight; } } 
 
+        /// <summary>
+        /// Both ends of the range count. A row whose MiniLevel is above its MaxLevel covers no level.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            return level >= m_MiniLevel && level <= m_MaxLevel;
+        }
+
+        /// <summary>
+        /// Weight this row brings to a draw at the level: zero when the level is not covered or the
+        /// weight is not positive.
+        /// </summary>
+        public int GetWeightAtLevel(int level)
+        {
+            return (CoversLevel(level) && m_Weight > 0) ? m_Weight : 0;
+        }
+
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
             // Reader failure is rethrown as an exception naming the file, so the method returns
@@ -54,6 +75,52 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", Tab_GuildMisID.GetInstanceFile());
 
 			return true;
+        }
+
+        /// <summary>
+        /// Sum of the weights of all rows that take part in a draw at the level. A null list counts
+        /// as empty.
+        /// </summary>
+        public static int GetTotalWeight(List<Tab_GuildMisID> rows, int level)
+        {
+            int total = 0;
+            if (rows != null)
+            {
+                for (int i = 0; i < rows.Count; ++i)
+                    total += rows[i].GetWeightAtLevel(level);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Picks the row that a roll from 0 up to, but not including, GetTotalWeight falls on.
+        /// Returns null for a roll outside that span.
+        /// </summary>
+        public static Tab_GuildMisID PickByRoll(List<Tab_GuildMisID> rows, int level, int roll)
+        {
+            if (rows == null || roll < 0)
+                return null;
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                int weight = rows[i].GetWeightAtLevel(level);
+                if (roll < weight)
+                    return rows[i];
+                roll -= weight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one row by weight. Returns null when no row takes part at the level.
+        /// </summary>
+        public static Tab_GuildMisID PickRandom(List<Tab_GuildMisID> rows, int level)
+        {
+            int total = GetTotalWeight(rows, level);
+            if (total <= 0)
+                return null;
+            // The upper bound of the integer Range is exclusive, so every roll falls on a row.
+            return PickByRoll(rows, level, UnityEngine.Random.Range(0, total));
         }
 
         public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
@@ -74,7 +141,8 @@
             newTable.m_RandType = TableManager.ConvertToInt32(valuesList[(int)Tab_GuildMisID._ID.ID_RANDTYPE]);
             newTable.m_Weight = TableManager.ConvertToInt32(valuesList[(int)Tab_GuildMisID._ID.ID_WEIGHT]);
 
-            // Rows with the same key stack up in one list instead of overwriting each other.
+            // Rows with the same key stack up in one list instead of overwriting each other. New rows
+            // go to the end; PickByRoll walks its list in order, so order decides which rolls a row gets.
             if (_hash.ContainsKey(skey))
             {
                 List<object> ret = _hash[skey];
